When a group tile is bound again, an icon slot that was dimmed because its previous app had no unfocused image stays black even if the new app has one. The dimming should apply only to icons that lack that image, so recycled tiles show their apps correctly.

OnFocused paints a black OverlayColor on the MainImage of every slot whose noUnfocusedImage flag is true. When the flag is false it does nothing, so nothing there takes an overlay off again. The flags are set per bind, but the overlay belongs to the ImageBox, which outlives the bind. Once a slot has been dimmed, a later BindData can turn its flag to false and the black colour remains. Both list bridges construct this view, and they probably rebind instances as tiles are recycled or their contents change, though that still has to be checked.

Take slot 1, first bound to an app with an empty UnfocusedIcon. Its flag is true, and focusing sets the overlay to black. The tile is then bound to an app whose UnfocusedIcon is "mail.png", so the flag becomes false. At present the next focus skips the slot and the new icon sits under the old black overlay. With the change, that second bind finds the slot dimmed but no longer flagged and sets its overlay to transparent, before any focus arrives.

I could add an else branch in OnFocused that resets the colour, but the stale overlay would then stay on screen until the next focus. Clearing every overlay in BindData is too broad: a slot that is still flagged would lose its dim if the tile is rebound while focused. So I remember which slots OnFocused has actually dimmed and clear only those whose flag is now false. Slots that were never dimmed are not written to, which avoids assuming that their initial overlay is transparent.

The check runs over all three slots, so a hidden one whose flag has been cleared is cleaned as well and does not come back black later. A test should focus a tile with a flagged icon, rebind it with an unfocused image present and expect a transparent overlay, then repeat with the image still missing and expect black to remain.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<bool> noUnfocusedImage = null;
         /// <summary>
+        /// Holds one flag per image slot, set in OnFocused when the black overlay is applied, so
+        /// that BindData can take the overlay off once the slot no longer needs it.
+        /// </summary>
+        private List<bool> dimmedImage = new List<bool> { false, false, false };
+        /// <summary>
         /// This is the horizontal step between stacked icons; it is smaller than the tile width, so
         /// each icon partly covers the one before it.
         /// </summary>
@@ -224,6 +229,20 @@
                 }
             }
 
+            // A slot dimmed for an earlier bind loses its overlay when it is no longer flagged.
+            for (int i = 0; i < 3; i++)
+            {
+                if (dimmedImage[i] && !noUnfocusedImage[i])
+                {
+                    var img = imageTiles[i].GetElement("MainImage") as ImageBox;
+                    if (img != null)
+                    {
+                        img.OverlayColor = Tizen.NUI.Color.Transparent;
+                        dimmedImage[i] = false;
+                    }
+                }
+            }
+
             FSLogger.DebugC($"MultiLauncherView.BindData tiles.Count = {tiles.Count}, title.Text = {text}");
 
             bgLayout.UpdateLayout();
@@ -254,6 +273,7 @@
                     if (img != null)
                     {
                         img.OverlayColor = Tizen.NUI.Color.Black;
+                        dimmedImage[i] = true;
                     }
                 }
             }
